The space-point counter in the hall overlay shows the total from the moment the panel opens. If points are earned or spent while the panel stays open, nothing in its per-frame update notices, so the player can be looking at an old number.

The counter should keep up with the real total while the panel is open, rolling briefly from the old number to the new one so the change is noticeable. Roll length should be adjustable on the prefab, with zero meaning no roll. Opening the panel, or refreshing the counter explicitly, should still show the total immediately, capped at 999999.

The counter is written in one place, FreshSpacePoint. It reads HallData.SpacePoint from HallWorld, caps it at 999999, splits it into digits and hands one digit to each element in SpacePoints. Open calls it as its last step, after ActivePosContent and RegisterKeyDownFunc. The number on screen is therefore a snapshot of the moment that call runs.

LateUpdate is where this panel keeps itself in step with the game. It closes the panel when CanActivePanel fails and then syncs the position list through ActivePosContent(PosContentActive). The counter has no part in that. If the total moves while the panel is up, the digits stay as they were until something calls FreshSpacePoint again.

Take a panel that opens with 42 points, so the digits read 0,0,0,0,4,2. The player then gains 100 and the stored total is 142. Under the present lines LateUpdate does nothing about it, and the counter still reads 000042 on every following frame.

The smallest cure would be to call FreshSpacePoint from LateUpdate, but that is a poor fit. It allocates its elements from Pool_Num each time, so a call per frame would churn the pool for a number that rarely changes. It also makes the digits jump, and a jump in a small corner counter is easy to miss. I want the existing elements to stay put and only their digits to change.

An event raised when the total changes would be cleaner in principle, but it would have to live in the hall data, and whether anything like that exists there still has to be checked. Polling an int once a frame matches how LateUpdate already treats the position list, and it keeps the work inside the panel.

So I keep three numbers: the value on screen, the total being rolled towards, and the value the current roll started from, plus the elapsed time. Each LateUpdate, _FollowSpacePoint compares the capped total with the target. When they differ, a roll starts from whatever is on screen. When the screen already equals the target it returns early, so an idle counter costs a few comparisons and no list allocations.

With the default roll time of 0.6 seconds, the 42 to 142 case behaves like this. At 0.3 seconds the interpolated value is 92, so the digits read 0,0,0,0,9,2. Once the elapsed time reaches 0.6 the value is set to the target itself, 142, and not to an interpolated one, so rounding can never leave the counter one short.

A second change in the middle of a roll is the case that is easiest to get wrong. Suppose the total drops from 500 to 200 and the counter has reached 350 when another spend brings the total to 100. The new roll starts from 350, not from 500 or 200, and passes 225 halfway through on its way down. The digits never jump backwards, and the same code handles gains and losses.

The cap has to apply to the followed total as well as to the first display, otherwise a total above 999999 would break the six-digit split during a roll. I move the limit into one helper, _GetSpacePointTotal, and both paths read through it. A stored 1000050 gives 999999 as it does today. A further gain beyond that leaves the capped total unchanged, so no roll starts.

FreshSpacePoint keeps its meaning: it shows the current total at once. Its elements have just come from the pool, so every digit must be written, and it also sets the target and the start value so that an unfinished roll is dropped. I know the role select panel calls Open, and that call still gets the right number immediately with no roll up from zero or from a stale value left by an earlier session.

During a roll I write only the digits that differ from those on screen. UISpacePointElement.Fresh probably swaps a sprite or a text, and calling it on unchanged leading zeros every frame would be waste, or would be visible if it plays anything. That is why _ShowSpacePoint takes a flag: the full write is for new elements, the partial one for the roll. Both use CalculateNumbers, so the digit order stays the same.

The roll time is a public field, like the panel's other prefab settings, so it can be tuned without touching code. Zero or a negative value needs no special branch: the elapsed time is then never below the roll time, so the target is shown in the same frame and the division is never reached. I use unscaled time because the counter should finish its roll even if something slows or pauses the game clock.

Order in LateUpdate matters a little. The follow step goes after the CanActivePanel check, so a panel that has just closed is skipped through IsOpen. I also check that HallWorld has an instance before reading it every frame, since touching Instance during teardown could probably bring the singleton back. The list sync stays last and still runs when the panel is closed.

A test should pin down several things. After Open the digits match the total with no delay. A change from 42 to 142 ends on exactly 000142 and passes through values between the two. A change in mid-roll continues from the displayed number. A roll time of zero snaps, a total over the limit settles at 999999, and an explicit FreshSpacePoint during a roll ends it at the current total.

@@ -5,6 +5,8 @@
  * from the rooms' performance lists on Open and each time the list becomes visible. While the
  * panel is open, number keys 1 to 6 trigger the button with the matching index. Open and Close
  * pair the keyboard registration, and the IsOpen flag keeps either one from running twice.
+ * While the panel is open the counter also follows the space-point total, rolling from the number
+ * on screen to the new one.
  */
 using GamePlayEvent;
 using Rewired;
@@ -36,6 +38,18 @@
     public Transform Trans_SpacePoint;
     public ScrollRect ScrollView_Pos;
 
+    /// <summary>
+    /// Seconds the counter takes to roll to a changed total. Zero or less shows the new total at
+    /// once.
+    /// </summary>
+    public float SpacePointRollTime = 0.6f;
+
+    // The number on screen, the number the current roll started from and the number it ends on.
+    private int _shownSpacePoint;
+    private int _rollFromSpacePoint;
+    private int _targetSpacePoint;
+    private float _rollElapsed;
+
     protected override void Initialize()
     {
         // PosContentActive depends on joystick access, so connecting or unplugging a controller
@@ -135,6 +149,7 @@
 
         ActivePosContent();
         RegisterKeyDownFunc();
+        // Opening shows the current total at once. Only changes made while the panel is open roll.
         FreshSpacePoint();
     }
 
@@ -172,49 +187,103 @@
             var element = Pool_Num.Alloc<UISpacePointElement>();
             SpacePoints.Add(element);
 		}
+        // The elements are fresh from the pool, so every digit is written and any roll still
+        // running is dropped.
+        int spacePointCount = _GetSpacePointTotal();
+        _rollFromSpacePoint = spacePointCount;
+        _targetSpacePoint = spacePointCount;
+        _rollElapsed = 0f;
+        _ShowSpacePoint(spacePointCount, true);
+    }
+    /// <summary>
+    /// Splits the value into six decimal digits, with the most significant digit first. For
+    /// example, 123456 gives 1,2,3,4,5,6 and 42 gives 0,0,0,0,4,2, so the counter shows leading
+    /// zeros.
+    /// </summary>
+    public List<int> CalculateNumbers(int value)
+    {
+        List<int> list = new List<int>();
+
+        int five = value / 100000;
+        list.Add(five);
+
+        int four = (value % 100000) / 10000;
+        list.Add(four);
+
+        int three = (value % 10000) / 1000;
+        list.Add(three);
+
+        int two = (value % 1000) / 100;
+        list.Add(two);
+
+        int one = (value % 100) / 10;
+        list.Add(one);
+
+        int zero = value % 10;
+        list.Add(zero);
+
+        return list;
+    }
+
+    private int _GetSpacePointTotal()
+    {
         int spacePointCount = Singleton<HallWorld>.Instance.HallData.SpacePoint;
         //限制上限值
         if (spacePointCount > 999999)
         {
             // Capping the count at 999999 keeps the value to six digits, so no leading part is
-            // lost by the first division.
+            // lost by the first division in CalculateNumbers.
             spacePointCount = 999999;
         }
-        List<int> values = CalculateNumbers(spacePointCount);
+        return spacePointCount;
+    }
+
+    /// <summary>
+    /// Writes the value into the counter elements. Unless all is true, only the digits that differ
+    /// from the number on screen are written.
+    /// </summary>
+    private void _ShowSpacePoint(int value, bool all)
+    {
+        List<int> values = CalculateNumbers(value);
+        List<int> shownValues = CalculateNumbers(_shownSpacePoint);
         for (int j = 0; j < SpacePoints.Count; j++)
-		{
-            int value = values[j];
-            SpacePoints[j].Fresh(value);
-		}
-    }
-    /// <summary>
-    /// Splits the value into six decimal digits, with the most significant digit first. For
-    /// example, 123456 gives 1,2,3,4,5,6 and 42 gives 0,0,0,0,4,2, so the counter shows leading
-    /// zeros.
-    /// </summary>
-    public List<int> CalculateNumbers(int value)
-    {
-        List<int> list = new List<int>();
-
-        int five = value / 100000;
-        list.Add(five);
-
-        int four = (value % 100000) / 10000;
-        list.Add(four);
-
-        int three = (value % 10000) / 1000;
-        list.Add(three);
-
-        int two = (value % 1000) / 100;
-        list.Add(two);
-
-        int one = (value % 100) / 10;
-        list.Add(one);
-
-        int zero = value % 10;
-        list.Add(zero);
-
-        return list;
+        {
+            if (!all && values[j] == shownValues[j]) continue;
+            SpacePoints[j].Fresh(values[j]);
+        }
+        _shownSpacePoint = value;
+    }
+
+    /// <summary>
+    /// Moves the counter one frame closer to the current total. Does nothing while the panel is
+    /// closed or the counter is already up to date.
+    /// </summary>
+    private void _FollowSpacePoint()
+    {
+        if (!IsOpen || !Singleton<HallWorld>.HasInstance) return;
+
+        int total = _GetSpacePointTotal();
+        if (total != _targetSpacePoint)
+        {
+            // A change in the middle of a roll continues from the number on screen, so the digits
+            // never jump back.
+            _rollFromSpacePoint = _shownSpacePoint;
+            _targetSpacePoint = total;
+            _rollElapsed = 0f;
+        }
+        if (_shownSpacePoint == _targetSpacePoint) return;
+
+        _rollElapsed += Time.unscaledDeltaTime;
+        // Once the time is up the target itself is shown, so rounding cannot leave it one off.
+        int value = _targetSpacePoint;
+        if (_rollElapsed < SpacePointRollTime)
+        {
+            value = Mathf.RoundToInt(Mathf.Lerp(_rollFromSpacePoint, _targetSpacePoint, _rollElapsed / SpacePointRollTime));
+        }
+        if (value != _shownSpacePoint)
+        {
+            _ShowSpacePoint(value, false);
+        }
     }
 
     public void FreshPosButton()
@@ -453,7 +522,8 @@
     
     /// <summary>
     /// Close checks IsOpen, so calling it every frame while the panel is already closed does
-    /// nothing. The list sync runs even when the panel is closed.
+    /// nothing. The list sync runs even when the panel is closed, while the counter only follows
+    /// the total when it is open.
     /// </summary>
     void LateUpdate()
     {
@@ -461,6 +531,7 @@
         {
             Close();
         }
+        _FollowSpacePoint();
         ActivePosContent(PosContentActive);
     }
     #region FuckYouUnity
